Reading the attributes of a parsed ADVObject is awkward. Callers must fetch a count, run their own index loop and pass separate variables for name and value. For integer attributes the value variable is passed by ref, so one reused across the loop can silently carry the previous attribute's number. We want to go through all string attributes, and all integer attributes, of an object in a plain foreach, each element giving its name and value together. An integer that native leaves unwritten should read as 0. The existing count and indexed methods must keep behaving exactly as today.

ADVObject exposes its attributes only in pieces. GetStringAttributeAt takes two out parameters and an index, GetInt32AttributeAt takes an out name, a ref value and an index, and the counts come from separate methods. Everything a caller needs is there, but nothing joins it together, so every consumer that wants to look at the attributes has to write the same loop again: ask for the count, declare variables, call the indexed method, and pair the results up by hand.

The string side is merely clumsy. Its documentation says both outputs start as new empty UStrings, so two successive reads never share a wrapper, and whatever the native side writes lands in fresh objects. A caller that gets the loop bounds right gets the right answer, at the cost of some boilerplate.

The integer side is worse, because aimValue is a ref parameter. The method copies the caller's value in, hands the copy to native by ref and assigns it back at the end. Its own documentation spells out the consequence: if native writes nothing, the caller's value stays. That is a reasonable contract for a single call, where the caller can choose a default, but it is a trap inside a loop that declares one int outside and reuses it for every index.

Take an object with two integer attributes where native writes 7 for index 0 and, for whatever reason, writes nothing for index 1. With one variable that starts at 0 and is shared across the loop, the first call leaves 7 in it. The second call copies 7 in, gets 7 back and assigns 7. The caller now believes both attributes are 7, and nothing distinguishes the second value from a real one. I can't say how often native declines to write; the documentation allows for it, which is reason enough to keep the trap away from ordinary loops.

What I want is two sequences on ADVObject, GetStringAttributes and GetInt32Attributes, each usable directly in a foreach. Both sit on top of the existing count and indexed methods and make no native call of their own. The handle passing and the GC.KeepAlive calls therefore stay where they already are, and there is no second copy of that interop code to keep in step with the first.

For the integer sequence I declare the value inside the loop body and set it to 0 before each read. In the example above, the first element carries 7 and the second carries 0. The zero is ambiguous, since a genuine 0 looks the same, but the indexed method returns void and gives no signal that a write was skipped. A nullable value would promise a distinction I have no means of making. A fixed starting value that never depends on the previous element is the honest option, and I state it in the documentation.

Changing GetInt32AttributeAt so that aimValue becomes an out parameter would also remove the trap, and it is tempting. It would, however, break every call site that writes ref today, and it would alter the documented result for anyone who deliberately passes a default of their own. I leave the signature and the body alone, and only add a sentence to its documentation pointing out that the sequence starts each read from 0.

For the element type I considered KeyValuePair from the standard library. It would save some lines, but Key suggests a lookup with unique names, and nothing in these methods says that an object can't hold two attributes with the same name. It also gives elements typed only by their generic arguments, which reads poorly at the call site. Two small sealed classes with Name and Value say what they are. I nest them inside ADVObject so that their short names don't occupy the SDK namespace, where a type of the same name could already exist.

Their constructors are internal and their setters private, so callers can read an element but neither build one nor alter it. That suits what an element is: a record of one read, not a handle through which the parsed object could be modified. Nothing written to it could reach native, so a public setter would only mislead. Using classes also means no default instance with null names can appear by accident, as it could with a struct.

Both sequences are iterators. No native call happens when the method itself is called; the count is read when enumeration starts, and each element is fetched as the loop reaches it. A caller that breaks out after the first of many attributes pays for one count and one read. The other side of this is that enumerating the same sequence twice reads everything twice and yields new elements with new UStrings. I put that in the documentation, because someone who wants a stable copy should make a list from it.

Lifetime needs a moment of thought in a file where finalizers release native handles. The iterator holds a reference to the ADVObject for as long as the enumerator itself is referenced, so the object can't be finalized halfway through a loop that is still advancing. Each string element holds the two UStrings made for that very read. Those are separate wrappers, so keeping an element after the loop should be safe, even once the ADVObject is gone.

An object with no attributes of one kind needs no special case. With a count of 0 the condition i < iEnd is false at once and the foreach body never runs. With a count of 2 the indexes are 0 and 1. I am assuming the native index is zero-based; that is probably right, as the parameter is an ordinary index paired with a count, but it is worth confirming against a real file. If the count changed while a loop was running, the bound read at the start would still apply.

Existing callers should notice nothing. The rest of the program makes its object arrays through Array_DomainObject.Factory and its images through SkewImage.Factory, and neither is involved here. The new members are purely additional, and no existing signature, return value or order of native calls moves. The file's opening comment and the description of ADVObject both gain a mention of the sequences, so that a reader meets them before reaching for the indexed methods.

Tests should compare each sequence with the indexed methods on the same parsed object: the same number of elements, in the same order, with the same integer values. They should cover an object without any attributes, a loop that stops early, and a second enumeration that yields the same number of elements again. The most valuable one pins the reset: after an element holding 7, an attribute that native leaves unwritten must read 0 and not 7. That probably needs a stand-in for the native layer, since a real input file may never provoke it.

@@ -6,7 +6,8 @@
  * found, native) call, and the duplicate native reference is released when found is set. The
  * Array_ classes wrap native lists, while strings, boxes, geometry, locations and imported area
  * arrays are wrapped directly with new. Methods call GC.KeepAlive after each native call so that
- * no finalizer releases a handle that call still uses.
+ * no finalizer releases a handle that call still uses. ADVObject also offers its string and
+ * integer attributes as lazy sequences, which are built on its own count and indexed methods.
  */
 using System;
 
@@ -358,6 +359,9 @@
   }
   // @ingroup bagel_sdk_api
   // @brief class that represents an adv object that has been parsed from file.
+  // @details
+  // Use GetStringAttributes and GetInt32Attributes to walk all attributes with
+  // foreach. The count and indexed methods remain for access to single attributes.
   public class ADVObject
   {
 
@@ -405,6 +409,21 @@
       var native = Djinee.ADVObject_GetNumStringAttributes(instance);
       GC.KeepAlive(this);
       return native;
+    }
+    /// <summary>
+    /// Walks all string attributes in index order. The count is read once when enumeration starts,
+    /// and each attribute is fetched only when the loop reaches it, so stopping early skips the
+    /// remaining reads. Enumerating again reads everything again and yields new elements.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<StringAttribute> GetStringAttributes()
+    {
+      for (int i = 0, iEnd = GetNumStringAttributes(); i < iEnd; i++)
+      {
+        UString name;
+        UString value;
+        GetStringAttributeAt(out name, out value, i);
+        yield return new StringAttribute(name, value);
+      }
     }
     /// <summary>
     /// Both outputs start as new empty UStrings. Their handles are passed to native by ref together
@@ -431,7 +450,8 @@
     /// <summary>
     /// aimName is made fresh, as in GetStringAttributeAt. aimValue is copied in, passed by ref and
     /// copied back, so if native writes 7 the caller's variable becomes 7, and if it writes nothing
-    /// the caller's value stays.
+    /// the caller's value stays. GetInt32Attributes avoids carrying a value from one attribute to
+    /// the next by starting every read from 0.
     /// </summary>
     public void GetInt32AttributeAt(out UString aimName, ref int aimValue, int index)
     {
@@ -445,6 +465,22 @@
       // Needed because the native call only updated the local copy, not the caller's variable.
       aimValue = nativeaimValue;
     }
+    /// <summary>
+    /// Walks all integer attributes in index order, as lazily as GetStringAttributes does. An
+    /// attribute whose value native leaves unwritten is reported as 0.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<Int32Attribute> GetInt32Attributes()
+    {
+      for (int i = 0, iEnd = GetNumInt32Attributes(); i < iEnd; i++)
+      {
+        UString name;
+        // Reset for each attribute, because GetInt32AttributeAt keeps the incoming value when
+        // native writes nothing.
+        int value = 0;
+        GetInt32AttributeAt(out name, ref value, i);
+        yield return new Int32Attribute(name, value);
+      }
+    }
 
     /// <summary>
     /// Owned native handle. Zero means released.
@@ -469,6 +505,40 @@
       }
     }
 
+
+    // @brief Name and value of one string attribute, as yielded by GetStringAttributes
+    public sealed class StringAttribute
+    {
+      /// <summary>
+      /// Internal, so elements come only from GetStringAttributes. Both strings were made for this
+      /// element and are not shared with any other.
+      /// </summary>
+      internal StringAttribute(UString name, UString value)
+      {
+        Name = name;
+        Value = value;
+      }
+
+      public UString Name { get; private set; }
+      public UString Value { get; private set; }
+    }
+
+    // @brief Name and value of one integer attribute, as yielded by GetInt32Attributes
+    public sealed class Int32Attribute
+    {
+      /// <summary>
+      /// Internal, so elements come only from GetInt32Attributes. The value is a plain copy and
+      /// does not follow later changes of the native object.
+      /// </summary>
+      internal Int32Attribute(UString name, int value)
+      {
+        Name = name;
+        Value = value;
+      }
+
+      public UString Name { get; private set; }
+      public int Value { get; private set; }
+    }
 
     // @brief Factory for creating instances of class ADVObject
     public class ADVObjectFactory : DjineeFactory<ADVObject>
